When a labelled field can be edited but the parent never bound a change callback, whatever the user types fails to reach the parent, and nothing says so. Log a warning that identifies the field, without flooding the log on re-renders, so the wiring mistake is easy to find.

SLabelEditor forwards ValueChanged to the editor unchanged and shows a new Value only when the parent re-renders it. That makes the parent's callback the only route by which an edit reaches the parent through this wrapper. If a page sets Value but forgets the callback, the field still looks editable, yet the parent keeps its old data. The component has no logger, so the mistake leaves no trace.

I put the check in OnParametersSet, because it depends only on ReadOnly, Enabled and ValueChanged.HasDelegate, and those can change whenever the parent renders. OnInitialized would miss a field that starts read-only and is unlocked later. JS is already injected and could write to the browser console, but interop is asynchronous and may not be available during prerendering, so ILogger<SLabelEditor> suits this better. It does mean logging must be registered in the container. The usual Blazor hosts do that, but a bare test setup may need it added. A warning is the right level, not an exception, because a parent may deliberately read the text some other way, and such pages have to keep working.

Take a field with Label "Name", Enabled true, ReadOnly false and no callback. Today it produces no message. With the check it logs one warning carrying its Id and Label, and later parameter updates on the same instance stay quiet because a private flag remembers the report. The same field with ReadOnly true logs nothing until ReadOnly becomes false, and then it warns once. A disabled field is also skipped, and so is any field with a bound callback. I leave Value out of the message, since user input does not belong in a log. Id may be generated, so Label is there to help a reader recognise the field.

Tests should pin down a single warning across repeated parameter updates, silence for the bound, read-only and disabled cases, and the warning that appears when a read-only field becomes editable.

@@ -4,10 +4,12 @@
  * so edits in the editor reach the parent's callback directly, and this component shows a new
  * Value only when the parent re-renders it. Clicks anywhere inside the paragraph, including on the
  * editor, bubble to one handler that reports them through FieldClick together with this wrapper.
+ * An editable field that has no ValueChanged handler is logged as a warning, once per instance.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using miteRen.Common.Utils;
 
@@ -54,6 +56,25 @@
         [Inject]
         private IJSRuntime JS { get; set; }
 
+        [Inject]
+        private ILogger<SLabelEditor> Logger { get; set; }
+
+        private bool missingHandlerReported;
+
+        protected override void OnParametersSet()
+        {
+            // Checked on every update because ReadOnly and Enabled may change after the first render.
+            if (missingHandlerReported || ReadOnly || !Enabled || ValueChanged.HasDelegate)
+            {
+                return;
+            }
+
+            missingHandlerReported = true;
+            Logger.LogWarning(
+                "Field {Id} with label '{Label}' is editable but has no ValueChanged handler; edits will not reach the parent.",
+                Id, Label);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are literal constants so the renderer's diff can match each frame
